When a matched mail carries several attachments with the same file name, each one overwrites the file saved before it. The returned list then names the same file twice, so the earlier attachments are lost without any notice. Attachments inside a forwarded mail are skipped entirely. Outlook's winmail.dat is saved as one opaque file instead of the documents packed inside it. Every file a matched mail carries should be saved under its own name, and the list should name each saved file exactly once. Files packed inside forwarded mails and winmail.dat should be included.

Today `saveAttachments` walks `message.Attachments.OfType<MimePart>()` and writes each part to `savePath + jobId + "_" + name`. `name` is just `Path.GetFileName(attachment.FileName)`. Nothing checks whether that name was already used in the same mail. `File.Create` truncates an existing file, so a second attachment called "report.pdf" silently replaces the first. `mail.Add(name)` still adds "report.pdf" twice. A caller that builds the path from the list opens the same file twice and never sees the first document.

The `OfType<MimePart>()` filter has its own gap, and the comment above it admits it: attached messages are skipped. In MimeKit an attached mail is a `MessagePart`, not a `MimePart`. So a mail that forwards another mail "as attachment" yields no files from the forwarded mail at all. Its documents never reach the caller, even though the outer mail matched the subject.

Mails sent from Outlook in rich text carry a single `application/ms-tnef` part, usually named winmail.dat. MimeKit parses it as a `TnefPart`, which derives from `MimePart`, so today it is saved as winmail.dat. The real attachments stay packed inside, where the rest of the program probably cannot use them.

All three issues come down to one thing: a matched mail's files do not all arrive on disk under distinct names. I will replace the flat loop with a recursive walk. The walk gets the list of entities, the save folder, the job id, the set of names already used for this mail, the result list and the current depth. `saveAttachments` keeps its signature and its first three list entries. It then hands `message.Attachments` to the walk at depth 0 and returns the same `ArrayList` shape as before.

Inside the walk, a `MessagePart` with a non-null `Message` is opened. Its own `Attachments` go through the walk again at depth + 1, and the attached message itself produces no file and no list entry. I prefer that to saving the forwarded mail as an .eml file. The callers want documents to work on, and an .eml would only move the unpacking problem to them. `MimeMessage.Attachments` does not descend into attached messages by itself, so each part is visited exactly once.

A `TnefPart` is handled the same way, by extracting its packed attachments and walking them at depth + 1. TNEF data from odd clients can be malformed. I put the extraction in a small helper that materialises the result with `ToList()` inside a try, so a lazily failing enumeration cannot escape later. On failure the helper logs the file name and the exception message in the file's usual `[name]text` log style and returns null. The part is then saved as it is, exactly as it is today. A broken winmail.dat therefore never costs more than the current behaviour does.

Nesting is capped by a constant depth of 5. A mail forwarding a mail that forwards a mail is common enough, but an unbounded recursion on hostile or corrupt input is not something this download loop should risk. Past the cap, an attached message is skipped, which matches today's handling of every attached message. A TNEF part past the cap is saved as a plain file, as today. One constant covers both, because both are ways a part contains further parts.

For duplicate names, a `HashSet<String>` is created once per mail and shared through the whole recursion. A name found in a nested message therefore also collides with a name in the outer mail. It uses `StringComparer.OrdinalIgnoreCase`, because on Windows "Report.pdf" and "report.pdf" are the same file and `File.Create` would overwrite one with the other. A small helper tries the plain name first. Then it tries stem + "(2)" + extension, "(3)" and so on, until `HashSet.Add` accepts one. `Path.GetFileNameWithoutExtension` and `Path.GetExtension` split the name, so "data.tar.gz" becomes "data.tar(2).gz". That is a little odd but harmless, and the file stays unique. If a real attachment is already called "report(2).pdf", the loop simply moves on to "(3)". No name is ever reused.

The name in the returned list is the name actually used on disk. The documented contract still holds: the file is at save folder + jobId + "_" + name. Callers that build paths this way keep working without change. The `Path.GetFileName` step and the skip of parts without a file name stay as they are, now inside the walk, so nothing can be written outside the mail's folder.

Take an example. A matched mail with UID 42 has two attachments both named "report.pdf" and a forwarded mail that contains "invoice.xlsx". Today the list is ["42", date, savePath, "report.pdf", "report.pdf"]. On disk there is a single 42_report.pdf holding the second document, and the invoice is missing. After the change the list is ["42", date, savePath, "report.pdf", "report(2).pdf", "invoice.xlsx"], and three files exist, in the order the parts appear in the mail. A second example is an Outlook mail whose only attachment is winmail.dat containing "plan.docx". It now yields ["…", "plan.docx"] instead of ["…", "winmail.dat"]. If the TNEF data is unreadable, it still yields "winmail.dat" and writes a log line.

A mail with a single plainly named attachment, the common case, gives exactly the same list and file as before. The skip of nameless parts is also unchanged. The doc comment on `downloadAllMatchedMail` describes the returned entries, so I will amend it to say that attachments from attached mails and winmail.dat are included and that repeated names are numbered. The comment about `OfType` becomes false and goes away with the loop.

The walk needs `System.Collections.Generic` for `HashSet` and `List`, and `MimeKit.Tnef` for `TnefPart`. `System.Linq` stays for the `Where`/`OrderBy` in the fetch and the new `ToList`. Nothing public changes: `setParameter`, `setProxy`, `loginImapServer`, `downloadAllMatchedMail` and `logoutImapServer` keep their signatures, and the UID record is untouched.

A test should build messages in memory and pin down several cases. Two same-named attachments must give two distinct files and list entries, "x.pdf" and "x(2).pdf". Names differing only in case must be numbered too. An attached message's attachment must appear in the list. A nesting deeper than the cap must stop without error. An existing single-attachment mail must keep its exact list.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -14,6 +15,7 @@
 using MailKit.Net.Proxy;
 using MailKit.Security;
 using MimeKit;
+using MimeKit.Tnef;
 
 namespace garvilia
 {
@@ -24,6 +26,11 @@
     class aeNetMailProcess
     {
         private const String uidRecordFileName = "MailUid.xml";
+        /// <summary>
+        /// Attached messages and TNEF (winmail.dat) parts are opened down to this many levels;
+        /// deeper ones are not opened.
+        /// </summary>
+        private const int maxNestedDepth = 5;
 
         private LogInfo log = LogInfo.GetInstance();
         private MailUidRecordUtil uidRecord = new MailUidRecordUtil(Global.configFileSavedPath, uidRecordFileName);
@@ -94,6 +101,7 @@
         /// 下载收件箱中没看过的、主题含有subject的邮件的附件，每封邮件一个新目录。
         /// 每封返回：[0] jobId（邮件UID），[1] 邮件日期，[2] 保存目录，之后为各附件名；
         /// 附件保存为 保存目录 + jobId + "_" + 附件名
+        /// 附件中的邮件和winmail.dat里的附件也会保存；同一封邮件中重名的附件编号为 名(2).扩展名、名(3).扩展名……
         /// </summary>
         public ArrayList downloadAllMatchedMail(String subject)
         {
@@ -143,21 +151,90 @@
             mail.Add(jobId);
             mail.Add(message.Date.LocalDateTime.ToString("yyyy-M-d H:mm:ss"));
             mail.Add(savePath);
-            // OfType skips attachments that are not a MimePart, such as attached messages.
-            // Attachments without a file name are skipped as well and do not appear in the list.
-            foreach (MimePart attachment in message.Attachments.OfType<MimePart>())
-            {
+            // Names already used in this mail, compared ignoring case because Windows file names
+            // are; a repeated name is numbered so that no attachment overwrites another.
+            HashSet<String> usedNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            saveParts(message.Attachments, savePath, jobId, usedNames, mail, 0);
+            return mail;
+        }
+
+        /// <summary>
+        /// Saves each part into savePath and adds its saved name to mail. Attached messages and
+        /// TNEF parts are opened and the attachments inside them saved instead, down to
+        /// maxNestedDepth levels. Attachments without a file name are skipped and do not appear
+        /// in the list.
+        /// </summary>
+        private void saveParts(IEnumerable<MimeEntity> parts, String savePath, String jobId, HashSet<String> usedNames, ArrayList mail, int depth)
+        {
+            foreach (MimeEntity entity in parts)
+            {
+                MessagePart attachedMessage = entity as MessagePart;
+                if (attachedMessage != null)
+                {
+                    // An attached message has no file of its own; only the attachments inside it
+                    // are saved. Beyond maxNestedDepth it is skipped.
+                    if (attachedMessage.Message != null && depth < maxNestedDepth)
+                        saveParts(attachedMessage.Message.Attachments, savePath, jobId, usedNames, mail, depth + 1);
+                    continue;
+                }
+
+                MimePart part = entity as MimePart;
+                if (part == null)
+                    continue;
+
+                TnefPart tnef = part as TnefPart;
+                if (tnef != null && depth < maxNestedDepth)
+                {
+                    List<MimeEntity> extracted = extractTnef(tnef);
+                    if (extracted != null)
+                    {
+                        saveParts(extracted, savePath, jobId, usedNames, mail, depth + 1);
+                        continue;
+                    }
+                }
+
                 //只取文件名，附件不会写到目录之外
-                String name = Path.GetFileName(attachment.FileName);
+                String name = Path.GetFileName(part.FileName);
                 if (String.IsNullOrEmpty(name))
                     continue;
+                name = uniqueFileName(name, usedNames);
                 using (FileStream file = File.Create(savePath + jobId + "_" + name))
                 {
-                    attachment.Content.DecodeTo(file);
+                    part.Content.DecodeTo(file);
                 }
                 mail.Add(name);
             }
-            return mail;
+        }
+
+        /// <summary>
+        /// Returns the attachments packed in a TNEF part, or null when its data cannot be read;
+        /// the part is then saved as it is.
+        /// </summary>
+        private List<MimeEntity> extractTnef(TnefPart tnef)
+        {
+            try
+            {
+                return tnef.ExtractAttachments().ToList();
+            }
+            catch (Exception e)
+            {
+                log.WriteLine("[saveAttachments]cannot read " + tnef.FileName + ": " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns name if it is not used yet in this mail, otherwise name with (2), (3) and so on
+        /// before the extension; the returned name is marked as used.
+        /// </summary>
+        private String uniqueFileName(String name, HashSet<String> usedNames)
+        {
+            String unique = name;
+            String stem = Path.GetFileNameWithoutExtension(name);
+            String extension = Path.GetExtension(name);
+            for (int count = 2; !usedNames.Add(unique); count++)
+                unique = stem + "(" + count + ")" + extension;
+            return unique;
         }
     }
 }
